The preview file box can end up pointing at the wrong file or at none. If the shown name "a.xml" is replaced with "b.xml" from the same folder, the name is looked up in the process's working directory, so the file is lost or a stranger with that name is taken. A relative name is also remembered as typed, so its meaning can shift later. And preview or browse started while the cursor is still in the box uses the previous file. A typed name should be tried in the previous file's folder first, always be remembered as a full path, and be honoured by both buttons.

The preview text box carries two values: Tag is meant to hold the full path, and Text shows only the file name. The one place that reconciles them with what the user types is the Leave handler. It copes with an absolute path typed and then left, but it breaks that promise in three situations that belong together, because each of them leaves Tag out of step with what the box says.

The first is the most natural edit a user can make. Once a file is chosen the box shows only a bare name, so the obvious way to reach a neighbouring file is to type another bare name over it. The handler then asks File.Exists about that bare text, and for a relative name this means the process's working directory. The folder the user has in mind is in Tag, yet it is used only to compare names.

Take Tag as "C:\in\a.xml", a working directory of "D:\work", and the typed text "b.xml" with "C:\in\b.xml" present. Under the present lines the comparison with "a.xml" differs, File.Exists("b.xml") looks at "D:\work\b.xml", finds nothing, and Tag becomes null. The text still says "b.xml", so the box looks right while no file stands behind it. If "D:\work\b.xml" does exist, the result is worse, because a file from an unrelated folder is accepted silently.

The second situation follows from that last case. When a relative name is accepted, Tag receives the text exactly as typed, so Tag is "b.xml" and not a full path. On the next leave the name matches itself and nothing is checked again. If the working directory changes in between, which a file dialog can do, the same Tag denotes a different file. The cure is to pass any accepted name through Path.GetFullPath at the moment it is found.

The third situation concerns timing. Clicking a button with the mouse moves focus, so Leave runs before Click. A mnemonic does not: Windows Forms performs the click while focus stays in the text box. The preview handler then passes the box to DoPreview with whatever Tag was there before. The captions come from resources, so whether they define mnemonics still has to be checked, but the handler should not depend on how it is triggered.

With Tag as "C:\in\a.xml" and "C:\in\c.xml" just typed, a mnemonic preview today hands over the new text together with the old Tag, so anything that reads Tag gets "C:\in\a.xml". With the new lines Tag is "C:\in\c.xml" and Text is "c.xml" before DoPreview is called. Blank text shows the same fault: today the old Tag survives a keyboard preview, and afterwards it is cleared first, just as leaving the box clears it.

I move the reconciliation into one method, SettlePreviewFile, and call it from Leave, from the preview click and from the browse click. Another way is to move focus to the button so that Leave fires, but that relies on a side effect and takes the cursor away from someone working by keyboard. Handling every text change is also possible, but it would hit the disk on each keystroke and rewrite the text under the user's fingers.

In the preview handler the call goes ahead of BeforePreview. This is the order a mouse click already produces, since Leave comes before Click, so subscribers see the box in the state they get today by that route. In the browse handler it goes ahead of SetFileToPreivew, which receives the box and may well use the current path as a starting point. Both calls sit inside the existing check for a support object, so without one the handlers still do nothing.

The lookup itself lives in FindPreviewFile. A rooted path is taken as it stands. Anything else is tried in the previous file's folder first and only then as typed, which keeps the working directory as a fallback. I consider dropping that fallback, but a relative name that works today for lack of a better match should go on working, and the full path now pins it down. Relative forms such as "sub\b.xml" also resolve from the previous folder without extra handling.

Reading the folder from Tag alone is not enough. If the user mistypes "bb.xml", nothing is found, Tag is cleared, and a corrected "b.xml" would be back to the working directory. So the folder is remembered in a field whenever a stored name is typed over, and it survives the clearing of Tag. When Tag holds a path whose name is typed over, that path refreshes the field before the lookup, so a file set by the browse step is respected. Blank text forgets the folder, because emptying the box is the way to start over.

Invalid characters need care. File.Exists simply answers false for text such as "b|.xml", but on the .NET Framework Path.IsPathRooted and Path.Combine throw an ArgumentException for it. Adding those calls without a check would turn a harmless typo into an exception on leaving the box. FindPreviewFile therefore tests the text against Path.GetInvalidPathChars first and reports no file, which leads to the same outcome as now.

Running the method twice in a row has to be harmless, because a mouse click triggers it once through Leave and once through the click. After a successful run Text equals the file name of Tag, so the case-insensitive comparison returns early. After a failed run the text is merely searched again, and a file that has appeared in the meantime is picked up. Text is taken from the resolved path and not from the typed one, so that this comparison holds even where GetFullPath tidies the name.

The outcomes that are already right stay as they are. A name that matches the stored one, ignoring case, changes nothing. An unknown name keeps the typed text and drops a stored path, and when there was no stored path Tag is not touched. The comments on the handlers, the text box and the class header describe when the path is settled and where a name is looked up, so they have to say the new rules too.

Tests should use two temporary folders, with the working directory set to one and the stored file in the other. They should pin down that a sibling name resolves to the stored file's folder even when the working directory has a file of the same name, that a name found only in the working directory is stored as a full path, and that a typo followed by a correction still finds the sibling. A preview performed without leaving the box should hand over the new path, and text with an invalid character should raise nothing and leave Tag empty.

@@ -5,7 +5,9 @@
  * the ref cancel flag. OK raises Confirming and then, only if no subscriber cancels, Confirmed;
  * Cancel and reset raise their own events. Help uses the Host's active page, so Host must be set
  * before help is requested. Preview and browse work goes to FilePreiviewSupport, while the preview
- * text box keeps the full path in its Tag and shows only the file name.
+ * text box keeps the full path in its Tag and shows only the file name. What is typed there is
+ * brought into that form on leaving the box and before each preview or browse; a relative name is
+ * looked up in the folder of the previous file first.
  */
 using System;
 using System.ComponentModel;
@@ -396,13 +398,16 @@
         #region _buttonPreview_Click
 
         /// <summary>
-        /// BeforePreview is raised, with the button as sender, before DoPreview receives the text
-        /// box.
+        /// The typed file is settled first, then BeforePreview is raised, with the button as
+        /// sender, before DoPreview receives the text box.
         /// </summary>
         private void _buttonPreview_Click(object sender, EventArgs e)
         {
             if (FilePreiviewSupport != null)
             {
+                // A mnemonic clicks the button without moving focus, so Leave may not have run.
+                SettlePreviewFile();
+
                 if (BeforePreview != null)
                 {
                     BeforePreview(sender, EventArgs.Empty);
@@ -416,12 +421,16 @@
         #region _buttonBrowsePreviewFile_Click
 
         /// <summary>
-        /// The support object receives the text box itself, so it may change its Text or Tag.
+        /// The typed file is settled first. The support object receives the text box itself, so it
+        /// may change its Text or Tag.
         /// </summary>
         private void _buttonBrowsePreviewFile_Click(object sender, EventArgs e)
         {
             if (FilePreiviewSupport != null)
             {
+                // As for the preview button, focus may still be in the text box.
+                SettlePreviewFile();
+
                 FilePreiviewSupport.SetFileToPreivew(_textBoxPreviewFile);
             }
         }
@@ -430,47 +439,92 @@
         #region _textBoxPreviewFile_Leave
 
         /// <summary>
-        /// Keeps the full path in Tag and only the file name in Text. Example: leaving with an
-        /// existing "C:\in\a.xml" stores that path in Tag and shows "a.xml". Leaving again with
-        /// "a.xml" matches the stored name case-insensitively and changes nothing. A new existing
-        /// path replaces both values, while changed text that is not an existing file clears Tag
-        /// but keeps the text.
+        /// Settles the typed file as soon as focus moves on; SettlePreviewFile has the rules.
         /// </summary>
         private void _textBoxPreviewFile_Leave(object sender, EventArgs e)
         {
-            // Blank or whitespace text drops any stored path.
-            if (string.IsNullOrWhiteSpace(_textBoxPreviewFile.Text))
+            SettlePreviewFile();
+        }
+        #endregion
+
+        #endregion
+
+        #region Preview file path
+
+        /// <summary>
+        /// Folder of the last stored file whose name was typed over. It outlives the path in Tag,
+        /// so a mistyped name can be corrected without giving the folder again.
+        /// </summary>
+        private string _previewFolder;
+
+        /// <summary>
+        /// Keeps the full path in Tag and only the file name in Text. Example: an existing
+        /// "C:\in\a.xml" is stored in Tag and shown as "a.xml". Settling "a.xml" again matches the
+        /// stored name case-insensitively and changes nothing. Typing "b.xml" over it selects
+        /// "C:\in\b.xml" if that exists. Changed text that leads to no existing file clears Tag but
+        /// keeps the text.
+        /// </summary>
+        private void SettlePreviewFile()
+        {
+            string typedText = _textBoxPreviewFile.Text;
+
+            // Blank or whitespace text drops any stored path and its folder.
+            if (string.IsNullOrWhiteSpace(typedText))
             {
                 _textBoxPreviewFile.Tag = null;
+                _previewFolder = null;
                 return;
             }
 
             string storedFileName = _textBoxPreviewFile.Tag as string;
-
-            // With no stored path, text that is not an existing file is left as typed, and Tag
-            // stays empty.
-            if (string.IsNullOrEmpty(storedFileName))
-            {
-                if (IO.File.Exists(_textBoxPreviewFile.Text))
+            bool hasStoredFile = !string.IsNullOrEmpty(storedFileName);
+
+            if (hasStoredFile)
+            {
+                if (string.Compare(typedText, IO.Path.GetFileName(storedFileName), StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    _textBoxPreviewFile.Tag = _textBoxPreviewFile.Text;
-                    _textBoxPreviewFile.Text = IO.Path.GetFileName(_textBoxPreviewFile.Text);
+                    return;
                 }
-            }
-            else if (string.Compare(_textBoxPreviewFile.Text, IO.Path.GetFileName(storedFileName), StringComparison.InvariantCultureIgnoreCase) != 0)
-            {
-                if (IO.File.Exists(_textBoxPreviewFile.Text))
+
+                _previewFolder = IO.Path.GetDirectoryName(storedFileName);
+            }
+
+            string previewFile = FindPreviewFile(typedText);
+
+            if (previewFile != null)
+            {
+                _textBoxPreviewFile.Tag = previewFile;
+                _textBoxPreviewFile.Text = IO.Path.GetFileName(previewFile);
+            }
+            else if (hasStoredFile)
+            {
+                _textBoxPreviewFile.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the existing file that the text stands for, or null. A relative
+        /// name is tried in the previous file's folder before the working directory.
+        /// </summary>
+        private string FindPreviewFile(string typedText)
+        {
+            // File.Exists only answers false for such text, but the Path methods may throw.
+            if (typedText.IndexOfAny(IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(_previewFolder) && !IO.Path.IsPathRooted(typedText))
+            {
+                string fileInFolder = IO.Path.Combine(_previewFolder, typedText);
+                if (IO.File.Exists(fileInFolder))
                 {
-                    _textBoxPreviewFile.Tag = _textBoxPreviewFile.Text;
-                    _textBoxPreviewFile.Text = IO.Path.GetFileName(_textBoxPreviewFile.Text);
+                    return IO.Path.GetFullPath(fileInFolder);
                 }
-                else
-                {
-                    _textBoxPreviewFile.Tag = null;
-                }
-            }
-        }
-        #endregion
+            }
+
+            return IO.File.Exists(typedText) ? IO.Path.GetFullPath(typedText) : null;
+        }
 
         #endregion
 
@@ -505,6 +559,10 @@
         private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
         private System.Windows.Forms.Button _buttonPreview;
         private System.Windows.Forms.Label _labelPreviewFile;
+        /// <summary>
+        /// Between edits, Tag holds the full path and Text the file name. While the user types, Tag
+        /// lags behind until SettlePreviewFile runs.
+        /// </summary>
         private System.Windows.Forms.TextBox _textBoxPreviewFile;
         private System.Windows.Forms.Button _buttonBrowsePreviewFile;
 
